The repeater setup schema exposes every column as a separate handle and says nothing about which handles belong together. The repeat-on-NAC setting sits in two columns, one numeric and one a hex string, and the DCA behaviour is spread over three. Code that treats such a setting as a whole has to carry its own list of columns, and can easily miss one. The schema should offer these two sets as fixed, read-only groups, and should tell a caller holding one handle which group it belongs to, if any. Existing handles and column lookups must stay as they are.

The class resolves each column by name in its constructor and stores the result in a public readonly field. That suits code that wants one particular column. It leaves out a fact that only the schema is well placed to state, which is that some of these columns describe a single setting between them. The comment on DSDBM_NETWORK_REPEAT_ON_NAC_HEX admits as much: the NAC is held there as a string, apart from the numeric DSDBM_NETWORK_REPEAT_ON_NAC, and nothing in the class ties the two together.

The need is practical. One caller, in the channel profile corruption fixes, takes the hex handle on its own. From that handle there is no way to reach the numeric one except by already knowing its name. The DCA columns have the same shape: mode, detection backoff and standby hold time are three loose fields, and anything that wants all of them has to list them by hand. If a fourth such column arrives, every hand-kept list has to be found and extended.

I want the grouping to live next to the handles, so I add two public readonly collections, DcaFields and RepeatOnNacFields, filled in the constructor from the handles it has just resolved. A small method, FindFieldFamily, covers the other direction, where a caller holds a handle and wants the group around it. I could derive groups from column name prefixes, but DSDBM_NETWORK_REPEATER_ALLOW_REMOTE_CONTROL shares the long prefix of the DCA columns and is not one of them, so an explicit list is safer than string matching.

The type is ReadOnlyCollection rather than a bare array. The existing fields are readonly and therefore cannot be reassigned, but a readonly field holding an array would still let any caller overwrite its elements. The wrapper keeps the same promise for the groups that the class already makes for single handles. The groups hold the very handles that sit in the individual fields, so no column is looked up a second time and the strings given to GetField do not change.

Take a caller holding DSDBM_NETWORK_REPEAT_ON_NAC_HEX. Today that handle leads nowhere, and the numeric column has to be named separately. With the new method, passing it in returns RepeatOnNacFields, which has two entries, the numeric handle first and the hex handle second. Passing DSDBM_NETWORK_REPEATER_DCA_STANDBY_HOLD_TIME returns DcaFields with three entries: mode, backoff, hold time. Passing DSDBM_NETWORK_REPEATER_ALLOW_REMOTE_CONTROL returns an empty collection, because that column stands alone here.

I prefer the empty collection to null or an exception for an ungrouped handle, since being ungrouped is an ordinary answer and a caller can loop over the result without a special case. Membership is decided by Contains, so it follows whatever equality the handle type has; that is probably plain reference equality, which suits handles taken from this same object. A handle from another schema instance may therefore come back with nothing. I also assume GetField yields a real handle for every known column, which still has to be checked, because a null inside a group would make a null argument match it.

DSDBM_NETWORK_REPEAT_ON_CHANNEL_RX_NAC stays out of the NAC pair on purpose. Judging by its name, it probably chooses whether to repeat on the channel's own receive NAC and does not hold another copy of the value. The pair also makes no claim about contents: it connects the two handles, and neither converts between number and string nor writes one when the other changes. I say so in the comment, because a reader could otherwise take the grouping for synchronisation.

That comment has to change anyway, since its statement that nothing ties the two columns together stops being true. The guidance on adding a column needs a further sentence as well, so that a new column belonging to a group is also put into its collection. The collections must be built after the last GetField call, because they copy the handle references at that moment; built earlier, the hex entry would still be null.

A test should pin the contents and order of both groups, and check that each entry is the same object as the matching field. It should also confirm that every grouped handle finds its own group, that an ungrouped one gives an empty result, and that trying to alter a group through its list interface is refused. Callers that use the single handles, such as the validation code reading the UIID of the remote control field, keep compiling and get the same handle as before.

@@ -4,8 +4,11 @@
  * constructor passes an integer and the partition to DataSchemaItem. It then resolves each handle
  * once with GetField, using the column name as a string. The class and its row type name each
  * other as generic arguments, which is what lets a row reach these handles by their concrete names
- * through Parent.
+ * through Parent. Handles that describe one setting between them are also offered as read-only
+ * collections.
  */
+using System.Collections.ObjectModel;
+
 namespace Garteno.DataSchema.Torso
 {
     public class DSDBM_APCO_TERMINAL_REPEATER_SETUP : DataSchemaItem<DSDBM_APCO_TERMINAL_REPEATER_SETUPRow>
@@ -13,7 +16,8 @@
         /// <summary>
         /// Each handle is readonly and assigned only in the constructor below. Adding a column
         /// therefore means three steps: declare a field here, resolve it in the constructor, and
-        /// add a matching property to the row class.
+        /// add a matching property to the row class. A column that belongs to DcaFields or
+        /// RepeatOnNacFields must also be listed there, in the constructor.
         /// </summary>
         public readonly Types.IDbField DSDBM_NETWORK_REPEAT_ON_CHANNEL_RX_NAC;
 
@@ -33,6 +37,11 @@
 
         public readonly Types.IDbField DSDBM_NETWORK_REPEATER_DCA_STANDBY_HOLD_TIME;
 
+        /// <summary>
+        /// The DCA handles in the order mode, detection backoff, standby hold time.
+        /// </summary>
+        public readonly ReadOnlyCollection<Types.IDbField> DcaFields;
+
         public readonly Types.IDbField DSDBM_NETWORK_REPEATER_ALLOW_REMOTE_CONTROL;
 
         public readonly Types.IDbField DSDBM_NETWORK_REPEATER_MBTP_CONTROL_CHANNEL;
@@ -43,9 +52,15 @@
 
         /// <summary>
         /// This holds the NAC as a string in a field of its own, apart from the numeric
-        /// DSDBM_NETWORK_REPEAT_ON_NAC. Nothing in this class ties the two together.
+        /// DSDBM_NETWORK_REPEAT_ON_NAC. RepeatOnNacFields pairs the two handles, but nothing in
+        /// this class keeps their values in step.
         /// </summary>
         public readonly Types.IDbField DSDBM_NETWORK_REPEAT_ON_NAC_HEX;
+
+        /// <summary>
+        /// Both handles that hold the repeat-on NAC, the numeric one first and then the hex string.
+        /// </summary>
+        public readonly ReadOnlyCollection<Types.IDbField> RepeatOnNacFields;
 
         /// <summary>
         /// The integer 237 passed to the base constructor is different for each schema class in
@@ -69,6 +84,35 @@
             this.DSDBM_NETWORK_REPEATER_DUAL_TX = GetField("DSDBM_NETWORK_REPEATER_DUAL_TX");
             this.DSDBM_APCO_REPEATER_PROFILE_ID = GetField("DSDBM_APCO_REPEATER_PROFILE_ID");
             this.DSDBM_NETWORK_REPEAT_ON_NAC_HEX = GetField("DSDBM_NETWORK_REPEAT_ON_NAC_HEX");
+
+            // These come last because they copy the handles resolved above.
+            this.DcaFields = new ReadOnlyCollection<Types.IDbField>(new Types.IDbField[]
+            {
+                this.DSDBM_NETWORK_REPEATER_DCA_MODE,
+                this.DSDBM_NETWORK_REPEATER_DCA_DETECTION_BACKOFF,
+                this.DSDBM_NETWORK_REPEATER_DCA_STANDBY_HOLD_TIME
+            });
+            this.RepeatOnNacFields = new ReadOnlyCollection<Types.IDbField>(new Types.IDbField[]
+            {
+                this.DSDBM_NETWORK_REPEAT_ON_NAC,
+                this.DSDBM_NETWORK_REPEAT_ON_NAC_HEX
+            });
+        }
+
+        /// <summary>
+        /// Returns the collection that contains the given handle, including the handle itself, or
+        /// an empty collection when the handle belongs to none.
+        /// </summary>
+        public ReadOnlyCollection<Types.IDbField> FindFieldFamily(Types.IDbField field)
+        {
+            foreach (ReadOnlyCollection<Types.IDbField> family in new[] { this.DcaFields, this.RepeatOnNacFields })
+            {
+                if (family.Contains(field))
+                {
+                    return family;
+                }
+            }
+            return new ReadOnlyCollection<Types.IDbField>(new Types.IDbField[0]);
         }
     }
 }
